The wrapper exposes a type member's attributes only as one combined value, in which access and scope are packed side by side. A COM or script caller who wants to make a static member private has to know the masks and do the bit arithmetic by hand, and a plain assignment silently drops the scope. Let callers read the access part and the scope part separately, and change either one while everything else stays as it was. A value that does not belong to the part being set should be refused with an argument error, leaving the member untouched.

Today the only way to reach a member's modifiers is Attributes, which hands the System.CodeDom.MemberAttributes value straight through in both directions. That is faithful to the framework, but the enum is really several small fields packed into one integer. Access sits under AccessMask, 0xF000, and scope sits under ScopeMask, 0x000F. Values such as New at 0x0010 and Overloaded at 0x0100 live between them.

The packing makes the property awkward for its intended audience. The members carry dispatch ids, so callers are probably script or late-bound clients in which these enum names may be nothing more than numbers. Take a member whose Attributes is Public combined with Static, 0x6003. Assigning Private to Attributes stores 0x5000 and the static scope is gone. Combining the old value with Private instead gives 0x7003, whose access part is 0x7000, and no access level is defined there. Only clearing the access bits first gives a correct result, and every caller has to know that.

Reading has the same trap. The scope values are consecutive numbers and not independent flags: Abstract is 1, Final is 2 and Static is 3. A caller who tests a static member by masking with Abstract gets a non-zero answer, because 3 contains bit 1. The right test isolates the whole scope field and compares it for equality. A property that returns just that field makes the correct comparison the obvious one.

So I want two more properties, Access and Scope, each typed as the same MemberAttributes enum. The getter masks Attributes with the field's own mask. The setter clears that field and puts the new value in. With the 0x6003 member, Access reads 0x6000 and Scope reads 3. Setting Access to Private stores 0x5003, so the member becomes private and stays static.

I considered separate booleans such as an is-static or is-public flag. They would multiply quickly, and because the values within a field exclude one another, setting one boolean would have to quietly reset others. Two fields match how the enum is laid out and need no new types. I also leave Attributes exactly as it is. Changing its setter to merge would alter what existing callers get, and replacing everything at once is still a legitimate operation.

The awkward case is a value that belongs to the wrong field, for example Scope set to Public, or Access set to Public combined with Static. Masking off the stray bits would hide a mistake, and letting them through would corrupt the neighbouring field, which is the very problem I am trying to remove. I prefer to throw an ArgumentException, and to do so before anything is written, so that a refused assignment leaves the member as it was. On the 0x6003 member, Scope set to Public is 0x6000, which has bits outside 0x000F, so it throws and Attributes is still 0x6003.

Zero must stay acceptable for both. It has no bits outside either mask, and for scope it carries meaning: in CodeDom a member with no scope value is not marked final, which is how an overridable method is described. Setting Scope to 0 on 0x6003 therefore gives 0x6000. I do not check that a value inside the mask is one of the named constants, because the plain Attributes setter does not check either, and the range that matters here is the field boundary.

Both setters need the same check and the same merge, so that logic belongs in one private method taking the mask and the value. It writes through the wrapped member's own Attributes, which means no second copy of the state exists and Attributes reflects the result immediately. The conversion to a property wrapper and the member collection's Add take this wrapper as they do now; nothing about its constructors or conversions has to move.

The dispatch ids need care, since late-bound clients may rely on them. The note in Name says they run from 0 through 17, so the new properties take 18 and 19 and no existing id shifts. I want the two to sit with the other properties, which puts them out of declaration order, so that note has to say so. The remark on the Attributes setter should also point out how it differs from the narrower ones, and the summary at the top should mention them.

Tests should pin the merge in both directions. Starting from Public, New and Final together, 0x6012, setting Scope to Abstract must give 0x6011, which shows that both the access and the New bit survive. Setting Access to Private on 0x6003 must give 0x5003. Beyond those I would check that zero clears only its own field, and that a value from the wrong field throws ArgumentException with Attributes unchanged afterwards.

@@ -3,7 +3,8 @@
  * it as an IClrObject with a COM dispatch id on each member. Constructors create, adopt or narrow
  * the wrapped member, and each property and method reads or writes through to it. Implicit
  * operators convert among this wrapper, the raw member and ClrObject, mapping null to null.
- * AsCodeObject gives a CodeObject view of the same underlying member.
+ * AsCodeObject gives a CodeObject view of the same underlying member. Access and Scope each expose
+ * one group of the bits held in Attributes, so that either can be changed alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,8 +106,8 @@
         [DispId(0)]
         public string Name
         {
-            // Dispatch ids run from 0 through 17 in declaration order with no gaps, so an added
-            // member needs a fresh id.
+            // Dispatch ids run from 0 through 19 with no gaps, so an added member needs a fresh
+            // id. Only Access and Scope, 18 and 19, stand outside declaration order.
             get { return _CodeTypeMember.Name; }
             set { _CodeTypeMember.Name = value; }
         }
@@ -116,6 +117,8 @@
         {
             get { return _CodeTypeMember.Attributes; }
             // The MemberAttributes flags pass through as the System.CodeDom enum, with no wrapper.
+            // This setter replaces the whole value, while Access and Scope replace only their own
+            // group of bits.
             set { _CodeTypeMember.Attributes = value; }
         }
 
@@ -160,6 +163,31 @@
             get { return _CodeTypeMember.UserData.Wrap<VallaRel.Collections.IDictionary>(); }
         }
 
+        /// <summary>
+        /// The access part of Attributes, such as Public or Private. Setting it keeps every other
+        /// bit of Attributes, and 0 clears the access part.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has bits outside AccessMask.</exception>
+        [DispId(18)]
+        public System.CodeDom.MemberAttributes Access
+        {
+            get { return _CodeTypeMember.Attributes & System.CodeDom.MemberAttributes.AccessMask; }
+            set { ReplaceAttributeGroup(System.CodeDom.MemberAttributes.AccessMask, value); }
+        }
+
+        /// <summary>
+        /// The scope part of Attributes, such as Static or Abstract. Setting it keeps every other
+        /// bit of Attributes, and 0 clears the scope part.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has bits outside ScopeMask.</exception>
+        [DispId(19)]
+        public System.CodeDom.MemberAttributes Scope
+        {
+            // Scope values are consecutive numbers, not flags, so compare the result for equality.
+            get { return _CodeTypeMember.Attributes & System.CodeDom.MemberAttributes.ScopeMask; }
+            set { ReplaceAttributeGroup(System.CodeDom.MemberAttributes.ScopeMask, value); }
+        }
+
         #endregion
 
         #region Method
@@ -235,6 +263,23 @@
         }
         #endregion
 
+        #region Attribute Groups
+        /// <summary>
+        /// Writes value into the bits of Attributes that mask covers and keeps all the others.
+        /// </summary>
+        private void ReplaceAttributeGroup(
+            System.CodeDom.MemberAttributes mask, System.CodeDom.MemberAttributes value)
+        {
+            // A bit outside the mask belongs to another group, so the value is refused before
+            // anything is written.
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside " + mask + ".", "value");
+            }
+            _CodeTypeMember.Attributes = (_CodeTypeMember.Attributes & ~mask) | value;
+        }
+        #endregion
+
         #endregion
     }
 }
